The API description class always starts its split parameters blank, with a zero percentage and zero days. Code that already knows the destination branch, account and share has to build the object, search the list for each entry by name and write the text itself, including the comma decimal the percentage uses. That is easy to get wrong. Let a caller supply the split values when creating the description, with the number formatting handled here and unusable amounts refused. Creating it with no values must give exactly the same parameters, in the same order, as today.

The only constructor today takes nothing and fills ParametrosApi with seven entries. Five have an empty Valor, ValorPercentualRateio is the literal "0,00" and DiasParaRateio is the literal "0". The property is getter-only, so a caller cannot hand over a list of its own. The only way to start from real split data is to build the object and then change its items.

That route is awkward for two reasons. The caller has to find each entry by its Nome, which spreads knowledge of the parameter names outside the class that sets them up. It also has to know that the percentage is text with a comma decimal, which only a comment inside the constructor says. A plain ToString on a decimal follows the current culture, so the same code could write a comma on one machine and a dot on another.

I want a second constructor that takes the split values in their natural types: decimal for the percentage, int for the days and string for the rest. The branch, the account and the percentage come first and are required, since they say who receives the share and how much. The others are optional and default to what the entries hold now, so a caller names only what it knows. I keep all of those but the days as strings because nothing here says which values they accept, and I do not want to invent a vocabulary for them.

Accepting a ready-made list or a dictionary keyed by name would be shorter, but it would leave the formatting problem with the caller and add the question of what an unknown or missing name means. Making ParametrosApi settable would be worse, because the class promises a list reference that is fixed after construction. A typed constructor keeps that promise and puts the text format in one place.

The parameterless constructor has to stay as a real constructor, not become a call with every argument optional. The communicator creates this class with no arguments, and the domain service does the same to read CodigoApi. There may also be code that creates these descriptions by reflection, which would need a true parameterless constructor; that still has to be checked, but keeping one covers it. It delegates with empty branch and account and 0m, so the list is built in one place only.

The risk in delegating is that the literals become computed text, so the results must match exactly. With the format "0.00" and a comma as the decimal separator, 0m gives "0,00", and 0 days under the invariant culture gives "0". The five text entries receive empty strings, and the seven entries keep their order. I build a small NumberFormatInfo with a comma instead of looking up a Brazilian culture, because that lookup depends on the culture data installed on the host, and the separator is all I need.

Take a caller with branch "0101", account "12345" and a share of 12.5. Under the present lines the new object holds empty strings for both and "0,00" for the share, and the caller must then overwrite three entries, producing "12,50" by itself. Under the new lines the same three values go to the constructor, and the entries hold "0101", "12345" and "12,50", with the day count at "0" and the remaining three blank. A share of 1234.5 becomes "1234,50", since the format has no thousands grouping.

Some numbers should not get through. A negative share or a negative day count has no meaning for a split, so both raise ArgumentOutOfRangeException. A share such as 12.345 does not fit the two decimals of the text, and formatting it would silently round somebody's money, so I refuse it with an ArgumentException. I set no upper limit of 100: the entry is named ValorPercentualRateio and sits beside a TipoValorRateio, so it probably can carry an amount as well as a percentage, and a cap here could block a legitimate value.

The two formatting helpers use the same parameter names as the constructor, so the exceptions point at the argument the caller actually passed. The header comment and the summary on ParametrosApi both describe how the list is filled, so they need to mention the supplied values. HabilitaParametros stays true either way, because the new option only changes where the values start and the items remain editable afterwards.

A test should first pin the parameterless case: seven entries, in the present order, with "0,00" for the percentage, "0" for the days and empty strings elsewhere. It should then check the 12.5 example under both a comma culture and a dot culture, expecting "12,50" each time, and check that an optional value such as a day count of 3 lands as "3" in its own entry. Last, it should confirm that -1 for the share, -1 for the days and 12.345 for the share are refused, while 12.340 is accepted and written as "12,34".

@@ -1,29 +1,52 @@
 /*
  * Describes the Sicredi boleto API to the rest of the program: its code, token and registration
  * URLs for production and sandbox, which credential fields to show and mask, and the default split
- * parameters. Everything is fixed except ParametrosApi, which the constructor fills once. The
- * communicator reads the same three credential slots this class labels, using key 1 as user, key 2
- * as password and key 3 as the x-api-key header.
+ * parameters. Everything is fixed except ParametrosApi, which the constructor fills once, either
+ * with the blank defaults or with the split values it is given. The communicator reads the same
+ * three credential slots this class labels, using key 1 as user, key 2 as password and key 3 as
+ * the x-api-key header.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSicredi.ApiV10
 {
     public class RegistroBoletoOnlineSicrediApiV1 : IRegistroOnlineCobrancaApi
     {
+        // The percentage is always written with a comma decimal, whatever the current culture.
+        private static readonly NumberFormatInfo FormatoPercentual = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Each split entry starts blank except the percentage "0,00" and the day count "0".
+        /// </summary>
         public RegistroBoletoOnlineSicrediApiV1()
+            : this(string.Empty, string.Empty, 0m)
         {
-            // Each default entry starts blank except the percentage, written with a comma decimal
-            // as "0,00", and the day count "0".
+        }
+
+        /// <summary>
+        /// Starts the split entries with the values given; those left out keep the same defaults
+        /// as the parameterless constructor.
+        /// </summary>
+        public RegistroBoletoOnlineSicrediApiV1(
+            string agenciaDestinataria,
+            string contaDestinataria,
+            decimal valorPercentualRateio,
+            string repasseAutomaticoSplit = "",
+            string regraRateio = "",
+            string tipoValorRateio = "",
+            int diasParaRateio = 0)
+        {
             ParametrosApi = new List<IParametroApi> {
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.RepasseAutomaticoSplit, Valor = string.Empty },
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.RegraRateio, Valor = string.Empty },
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.ValorPercentualRateio, Valor = "0,00" },
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.TipoValorRateio, Valor = string.Empty },
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.AgenciaDestinataria, Valor = string.Empty },
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.ContaDestinataria, Valor = string.Empty },
-                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.DiasParaRateio, Valor = "0" },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.RepasseAutomaticoSplit, Valor = repasseAutomaticoSplit },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.RegraRateio, Valor = regraRateio },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.ValorPercentualRateio, Valor = FormatarPercentual(valorPercentualRateio) },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.TipoValorRateio, Valor = tipoValorRateio },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.AgenciaDestinataria, Valor = agenciaDestinataria },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.ContaDestinataria, Valor = contaDestinataria },
+                new ParametroApi(){ Nome = ParametrosSplitSicrediApiV1.DiasParaRateio, Valor = FormatarDias(diasParaRateio) },
             };
         }
 
@@ -76,7 +99,8 @@
         public bool HabilitaParametros { get => true; }
         /// <summary>
         /// Getter-only, so the list reference is fixed after the constructor, though its items can
-        /// still be changed.
+        /// still be changed. They start with the defaults or with the split values given to the
+        /// constructor.
         /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
@@ -86,5 +110,25 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento { get => TipoCredenciamentoApiEnum.Nenhum; }
         public string UrlCredenciamento { get => ""; }
         public bool HabilitaCredenciamento { get => false; }
+
+        private static string FormatarPercentual(decimal valorPercentualRateio)
+        {
+            if (valorPercentualRateio < 0m)
+                throw new ArgumentOutOfRangeException(nameof(valorPercentualRateio), "O valor do rateio não pode ser negativo.");
+
+            // Refused instead of rounded, so the share sent is never different from the one given.
+            if (decimal.Round(valorPercentualRateio, 2) != valorPercentualRateio)
+                throw new ArgumentException("O valor do rateio aceita no máximo duas casas decimais.", nameof(valorPercentualRateio));
+
+            return valorPercentualRateio.ToString("0.00", FormatoPercentual);
+        }
+
+        private static string FormatarDias(int diasParaRateio)
+        {
+            if (diasParaRateio < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasParaRateio), "Os dias para rateio não podem ser negativos.");
+
+            return diasParaRateio.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
